Cloning a hold item depends on a hand-kept list that repeats the name of every property the class already declares. A property added later and forgotten there compiles cleanly, and clones silently lose its value. Declaring a property should be enough for it to be cloned. Today's clones must keep the same values, and each must still start with its own fresh base-class state.

Clone builds a new OptionHoldItem with an object initializer of sixteen assignments, each of the form AccountID = AccountID. The comment above it even states the count. The list says nothing that the property declarations do not already say, and nothing ties the two together. If someone declares a seventeenth property and overlooks the initializer, the compiler accepts it and the copy carries that property's default. The comment's count goes stale at the same moment.

I want the declarations to be the only list, so Clone will walk the public instance properties declared on OptionHoldItem and copy each one into a new object. DeclaredOnly is the important flag: the present comment says nothing else from the base class is copied, and without that flag any writable public property inherited from ViewModelBase would come along too. I name the type with typeof rather than calling GetType(), because the method always creates a plain OptionHoldItem, and a subclass's own properties would have no place on it.

MemberwiseClone would be shorter, but I reject it. It copies fields, including those of the base class, and the amounts and margins are stored through the base class's GetValue/SetValue. Two items would then probably share one value store, and perhaps event subscribers as well, so changing the copy could change the source. Going through the property setters on a newly constructed object keeps the copy separate, just as the initializer does.

Take an item with HoldAmount 5, CostPrice 0.12 and a null OptionName. The initializer gives a copy with 5, 0.12 and null, and the loop gives the same, since a null string or a boxed number passes through PropertyInfo unchanged. The difference appears with a future property: if a string property is declared, set to "A" and left out of the initializer, the present copy holds null, while the loop copies "A". The order of assignment is no longer fixed, but the object is new and nobody outside holds it yet, so that should not be noticeable.

There are costs. Reflection is slower than direct assignment, so it still has to be checked that no caller clones large numbers of items on every quote update. An exception thrown inside an accessor would arrive wrapped in TargetInvocationException, though plain value storage gives little reason to expect one. A calculated property without a setter would make Clone throw at run time, so the comment says that each declared public property needs one. A test should give all sixteen properties distinct non-default values, clone the item and compare each of them, then change HoldAmount on the copy and confirm that the source keeps its own. It should also check that a handler attached to the source is not called when the copy changes.

@@ -6,6 +6,7 @@
  * profit and both margins are assigned from outside, and Clone copies every declared property into
  * a new instance.
  */
+using System.Reflection;
 using HSUCF.WPF.Core;
 
 namespace SELLAFEN
@@ -139,30 +140,17 @@
         /// <returns></returns>
         public OptionHoldItem Clone()
         {
-            // Each of the sixteen properties declared in this class is set in the initializer,
-            // amounts and margins through their GetValue/SetValue setters on the new object.
-            // Nothing else from the base class is copied, so the result starts with fresh
-            // base-class state.
-            return new OptionHoldItem
+            // Every public property declared in this class is copied through its own setter, so each
+            // of them needs one. DeclaredOnly leaves out whatever the base class declares, so the
+            // result starts with fresh base-class state.
+            OptionHoldItem copy = new OptionHoldItem();
+            PropertyInfo[] properties = typeof(OptionHoldItem).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
             {
-                AccountID = AccountID,
-                ContractCode = ContractCode,
-                CostBalance = CostBalance,
-                CostPrice = CostPrice,
-                CurrentAmount = CurrentAmount,
-                EnableAmount = EnableAmount,
-                ExchangeType = ExchangeType,
-                HoldAmount = HoldAmount,
-                HoldType = HoldType,
-                IncomeBalance = IncomeBalance,
-                MarketValue = MarketValue,
-                OptionCode = OptionCode,
-                OptionName = OptionName,
-                RealHoldMargin = RealHoldMargin,
-                StaticHoldMargin = StaticHoldMargin,
-                StockCode = StockCode,
-
-            };
+                property.SetValue(copy, property.GetValue(this, null), null);
+            }
+            return copy;
         }
     }
 }
